CPU statistics are rejected only when the monitor measured for less than one millisecond, and that limit is fixed. A reading taken over a few milliseconds is therefore stored, and its extreme minimum or maximum can colour the totals. Let the calling code require a longer measuring time for a CPU record before it is appended. Records with no such requirement must behave as they do today, and a requirement below one millisecond should be rejected.

AppendMonitor compares MNTCPUBusy.WatchMilliSeconds with the literal 1, returns false below it, and otherwise hands over to base.AppendMonitor. That only weeds out monitors that measured practically nothing. It matters because the CPU sum row keeps the lowest and highest busy percentages of every record added to it: its Add replaces the maximum whenever the incoming one is higher, and likewise the minimum downwards. One very short sample that happens to catch a burst can therefore set the maximum for the whole period, and no later record brings it back down.

I want the limit to be something the caller can raise, so I am adding a MinimumWatchMilliSeconds property, held in a field that starts at 1. Raising the constant instead would silently drop records that are stored today, and I have no basis for one value that suits every installation. A static setting would be shorter to configure, but it would apply to every record in the process and could change while another thread is appending. The record already carries its own monitor through the MNTCPUBusy property, so a per-record limit sits naturally beside it. Existing constructor calls keep compiling, and a caller that wants the stricter rule sets the property before calling AppendMonitor.

Take a monitor that measured for 5 milliseconds and peaked at 100 percent. Under the present check 5 < 1 is false, so it goes on to base.AppendMonitor. With the property left alone the comparison is still against 1 and the outcome is the same. With the property set to 100, 5 < 100 is true and AppendMonitor returns false before the base method is reached. A monitor that measured exactly 100 milliseconds is accepted under that setting, because the comparison stays strict and the value is therefore an inclusive minimum.

The setter needs a floor. If 0 were allowed, a monitor with zero watch time would pass the check that stops it now, and any average worked out over watch time would probably suffer for it. I throw ArgumentOutOfRangeException for values under 1 rather than quietly correcting them, so a bad configuration value shows up where it is assigned. Refusal by the new limit gives the same false as the existing one, so callers have no new result to handle. The limit governs only what AppendMonitor lets through; it is not written anywhere, so the stored data keeps its form. The comments that speak of one millisecond would become untrue and have to follow the code.

Tests should pin the default first: 0 milliseconds is refused and 1 gets past the check. With the minimum at 100, 99 is refused and 100 gets past. Assigning 0 or a negative number should throw and leave the earlier minimum in force. I assume WatchMilliSeconds is an ordinary signed number that compares directly with an int, which is still worth confirming when building.

@@ -2,8 +2,9 @@
  * Stores CPU statistics as J01T records and builds them either from a CPU monitor or from a
  * database row. A record built from a monitor starts with an empty ID list. A record read from the
  * database decodes its list from StatisticsData. AppendMonitor refuses monitors that measured for
- * less than one millisecond. AppendSum adds this record to the sum row for the same CPU name, or
- * inserts a new sum row if none matches.
+ * less than MinimumWatchMilliSeconds, which is one millisecond unless the caller raises it.
+ * AppendSum adds this record to the sum row for the same CPU name, or inserts a new sum row if
+ * none matches.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -23,6 +24,27 @@
 		///		CPU状態監視クラスを取得する
 		/// </summary>
 		public MNTCPUBusy MNTCPUBusy { get; private set; }
+
+		/// <summary>
+		///		追加対象とする最小計測時間(ミリ秒)
+		/// </summary>
+		private int m_MinimumWatchMilliSeconds = 1;
+
+		/// <summary>
+		///		追加対象とする最小計測時間(ミリ秒)を取得/設定する
+		/// </summary>
+		public int MinimumWatchMilliSeconds
+		{
+			get { return ( m_MinimumWatchMilliSeconds ); }
+			set
+			{
+				// A limit below one millisecond would let monitors without any measured time
+				// through AppendMonitor.
+				if ( value < 1 )
+					throw new System.ArgumentOutOfRangeException ( "value", value, "MinimumWatchMilliSeconds must be 1 or more." );
+				m_MinimumWatchMilliSeconds = value;
+			}
+		}
 
 		/// <summary>
 		///		コンストラクタ
@@ -61,9 +83,10 @@
 		public override bool AppendMonitor ( UCSDBTransactionOwner inUCSDBTransactionOwner )
 		{
 			// 計測時間チェック
-			if ( MNTCPUBusy.WatchMilliSeconds < 1 ) return ( false );
-			// Only a monitor with a measured time of at least one millisecond reaches the shared
-			// grouping and insert logic.
+			if ( MNTCPUBusy.WatchMilliSeconds < MinimumWatchMilliSeconds ) return ( false );
+			// Only a monitor with a measured time of at least MinimumWatchMilliSeconds reaches the
+			// shared grouping and insert logic. Very short samples can be kept out this way, so
+			// that their extreme percentages do not fix the minimum or maximum of a sum row.
 			return ( base.AppendMonitor ( inUCSDBTransactionOwner ) );
 		}
 
